Code that receives a bar series cannot easily tell how its bars stack. There is no common base type for the full stacked kinds: the side-by-side full stacked series is not a FullStackedBarSeries, yet both full stacked kinds pass a check for StackedBarSeries. Callers have to know every concrete class and test them in the right order, and forgetting one silently treats a percentage chart as an ordinary stack. Any bar series should be able to say whether it is unstacked, stacked or full stacked. Existing class relationships, settings and series defined elsewhere must keep working.

The bar kinds carry their stacking behaviour only in their class names. FullStackedBarSeries has an empty body on top of StackedBarSeries, and SideBySideFullStackedBarSeries has an empty body on top of SideBySideStackedBarSeries. Nothing on BarSeriesBase says how a series stacks, so whoever holds a BarSeriesBase and needs to know has to fall back on type checks.

Those checks are easy to get wrong because full stacking appears on two separate branches. SideBySideStackedBarSeries derives straight from StackedBarSeries, so its full stacked subclass never meets FullStackedBarSeries. A test for FullStackedBarSeries misses one of the two kinds, while a test for StackedBarSeries accepts both of them along with the plain stacked ones. The correct answer needs two type names, checked before the broader one.

Take a new SideBySideFullStackedBarSeries held as a BarSeriesBase. Today `series is FullStackedBarSeries` gives false and `series is StackedBarSeries` gives true, so a caller that looks natural concludes it is an ordinary stack. With a FullStackedBarSeries the same two checks both give true. After the change, reading Stacking gives BarStacking.FullStacked for both objects, and the caller needs neither check.

Rearranging the classes is not a good way out. C# has single class inheritance, so SideBySideFullStackedBarSeries cannot derive from both full stacked and side-by-side parents, and moving it under FullStackedBarSeries would cost it StackedGroup and break code that treats it as a SideBySideStackedBarSeries. A marker interface on the two full stacked classes would cover that one question, but callers would still combine it with a StackedBarSeries check to separate the other two cases. A single value with three outcomes suits a switch and cannot be asked in the wrong order.

So I put a read-only Stacking property on BarSeriesBase, typed as a small enum with None, Stacked and FullStacked. I leave side-by-side placement out of the enum: it is a separate question, and a check for SideBySideStackedBarSeries already answers it correctly because both side-by-side stacked kinds sit on that branch. Folding it in would bring back the problem of two values meaning full stacked.

The property is virtual with None as the base answer, not abstract. BarSeriesBase is public, so there may be subclasses elsewhere, and an abstract member would stop them compiling. BarSeries then needs nothing of its own, StackedBarSeries answers Stacked, and SideBySideStackedBarSeries inherits that, which is right for it. Only the two full stacked classes override it again. A custom series derived from any of these gets its parent's answer, which is the sensible default.

I do not make it a bindable property like BarWidth or ColorEach. The answer is fixed by the class and never changes during an object's life, so there is nothing to set and no change to notify. A BindableProperty would suggest that assigning it could turn one kind into another, which this class design does not support. A plain getter is still readable from code and usable as a binding source. Whatever draws the series probably still goes by the concrete type, and nothing here alters that; SeriesValueTypes also stays as it is.

Some comments have to move with the code. The summary on FullStackedBarSeries says it adds no members and that only the type distinguishes it from StackedBarSeries, and both claims become false. Its remark about passing any StackedBarSeries check is still true and worth keeping. The header explains the inheritance chain but not its awkward consequence, so I extend it to say that the side-by-side full stacked series is not a FullStackedBarSeries and that Stacking is the thing to ask.

A test should create each of the five concrete kinds, hold it as a BarSeriesBase and check Stacking: None for BarSeries, Stacked for StackedBarSeries and SideBySideStackedBarSeries, FullStacked for the other two. The side-by-side full stacked case matters most, since losing its override would quietly return Stacked through inheritance. A minimal subclass of BarSeriesBase that overrides nothing should report None, and one derived from FullStackedBarSeries should report FullStacked. It is also worth pinning that SideBySideFullStackedBarSeries still passes a SideBySideStackedBarSeries check, so that nobody later reshuffles the hierarchy to get the same effect.

@@ -4,13 +4,32 @@
  * data owner interface. The concrete types add a label or a stacking group. The stacked and
  * side-by-side kinds form one inheritance chain, so a side-by-side full stacked series is also a
  * side-by-side stacked series and a stacked series, and inherits StackedGroup and the stacked
- * label.
+ * label. It is not a FullStackedBarSeries, though, so ask the Stacking property, not the type,
+ * whether a series is full stacked.
  */
 using System;
 using System.Linq.Expressions;
 using DevExpress.XamarinForms.Charts.Internal;
 using Xamarin.Forms;
 namespace DevExpress.XamarinForms.Charts {
+	/// <summary>
+	/// Tells how the bars of a series combine with the bars of other series. Side-by-side placement
+	/// is a separate matter and has no value of its own here.
+	/// </summary>
+	public enum BarStacking {
+		/// <summary>
+		/// The bars are not stacked.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The bars are stacked and keep their own values.
+		/// </summary>
+		Stacked,
+		/// <summary>
+		/// The bars are stacked and show their share of the whole stack.
+		/// </summary>
+		FullStacked
+	}
 	public abstract class BarSeriesBase : Series, IXYSeriesDataOwner {
 		public static readonly BindableProperty DataProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BarSeriesBase, IXYSeriesData>(o => o.Data, null, BindingMode.OneWay);
 		public static readonly BindableProperty BarWidthProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BarSeriesBase, double>(o => o.BarWidth, DefaultValues.DefaultDouble);
@@ -32,6 +51,11 @@
 			get { return (BarSeriesStyle)GetValue(StyleProperty); }
 			set { SetValue(StyleProperty, value); }
 		}
+		/// <summary>
+		/// Fixed by the kind of series, so it is neither settable nor bindable. Kinds that stack
+		/// override it; any other series reports None.
+		/// </summary>
+		public virtual BarStacking Stacking => BarStacking.None;
 		ValueType IXYSeriesDataOwner.SeriesValueTypes => ValueType.Value;
 	}
 	public class BarSeries : BarSeriesBase {
@@ -51,12 +75,17 @@
 			get { return (StackedBarSeriesLabel)GetValue(LabelProperty); }
 			set { SetValue(LabelProperty, value); }
 		}
+		/// <summary>
+		/// Also the answer for the side-by-side stacked kind, which inherits it.
+		/// </summary>
+		public override BarStacking Stacking => BarStacking.Stacked;
 	}
 	/// <summary>
-	/// Adds no members, so only the type distinguishes it from StackedBarSeries, and as a subclass
-	/// it passes any StackedBarSeries type check.
+	/// Differs from StackedBarSeries only in the Stacking it reports. As a subclass it passes any
+	/// StackedBarSeries type check, so such a check does not rule out full stacking.
 	/// </summary>
 	public class FullStackedBarSeries : StackedBarSeries {
+		public override BarStacking Stacking => BarStacking.FullStacked;
 	}
 	public class SideBySideStackedBarSeries : StackedBarSeries {
 		/// <summary>
@@ -69,6 +98,11 @@
 			set { SetValue(StackedGroupProperty, value); }
 		}
 	}
+	/// <summary>
+	/// Takes StackedGroup from its parent and so cannot derive from FullStackedBarSeries as well.
+	/// Stacking is what the two full stacked kinds have in common.
+	/// </summary>
 	public class SideBySideFullStackedBarSeries : SideBySideStackedBarSeries {
+		public override BarStacking Stacking => BarStacking.FullStacked;
 	}
 }
